A free/busy request over a long range comes back incomplete. The tool asks Outlook once, and one answer reaches only about a month past the start date. The rest of the range is simply missing, and the summary admits to partial coverage. An agent planning six weeks ahead therefore cannot see the last two. A long range should be filled as far as Outlook can supply data, with a sensible bound on the work done on the UI thread. Short ranges must answer as they do today, and the log should show how much Outlook was asked and how far the answer reached.

ExecuteCore makes exactly one call to addressEntry.GetFreeBusy, passing the local start time, the interval and true for the complete format. Any non-blank string that comes back goes straight to FreeBusyBlockBuilder.Build along with the schedule base and the requested bounds. Nothing in ExecuteCore compares the length of that string with the length of the range. If the range outlasts the string, the tail has no data, and the only traces are the coveredEnd and isTruncated values in the JSON output and the sentence about partial coverage that is appended to the summary when buildResult.IsTruncated is set.

The cause lies in the Outlook call rather than in the builder. GetFreeBusy takes a start date and a number of minutes per character but no end date, and it is documented to describe about a month from midnight of the start date. A caller who wants more has to ask again with a later date. The present code never does, so request.End influences the clipping but never the amount of data fetched.

A worked case makes this concrete. Take a start of 1 June 14:30, an end of 16 July 14:30 and 60-minute intervals, and suppose Outlook returns 720 characters. The schedule base is 1 June 00:00, so the string ends at 1 July 00:00. The range needs 45 days plus 14.5 hours counted from the base, or 1094.5 slots. Today the last two weeks or so are lost, although Outlook could probably answer for them if asked.

With the new lines the first read is the same call and again gives 720 characters. That is less than 1094.5, so a second read starts at 1 July. If it also gives 720 characters, the joined string holds 1440, which is past what is needed, and the loop ends with a read count of 2. Index 720 is the hour from 1 July 00:00, and index 1094 is the hour from 14:00 on 16 July, in which the range ends.

I join the raw strings and call the builder once. The other option is to build each window separately and combine the Blocks collections. That would split any block that spans a seam, so a week of leave across 1 July would probably appear as two blocks unless I wrote a second merging rule here. CoveredEnd and IsTruncated would need combining as well. One long string keeps all of that in the builder, which already receives a base and a sequence of characters.

The join is only sound if a later window starts exactly on a slot boundary of the first. Outlook starts at midnight, so whole days have to be a whole number of slots. For 60 minutes there are 24 per day and for 30 there are 48. For 50 minutes, 1440 leaves a remainder of 40, and a second string would sit out of step with the first. In that case I keep the single read, which gives exactly what the tool gives now, instead of returning times that are slightly wrong.

I also don't want to assume that a window ends at midnight. Suppose the first string has 740 characters at 60 minutes: 30 whole days plus 20 slots of the next day. The next read starts on that thirty-first day, so its characters replace the 20 leftover ones instead of following them. The join index is 720, and every character after it comes from the newer read. Appending blindly would shift every later slot by 20 hours.

The order of those steps matters when a follow-up read fails. The leftover slots are only dropped once a usable string is in hand. If the second read throws, SafeGet turns that into null, the loop stops, and the original 740 characters go to the builder untouched. A failed follow-up therefore never leaves the user with less than the single read provides, and the partial coverage wording still applies. A blank first read still raises the same InvalidOperationException.

The loop has to end in every case. A follow-up read counts only if it reaches beyond what is already held; otherwise the loop breaks. This also deals with a first string shorter than one day, where the next read would start on the same date and bring back the same data. On top of that there is a cap of twelve reads in total, which is about a year at a month each. The reads run on the UI thread, so an unbounded loop over a very long range would freeze Outlook.

Short ranges need no special branch. From 1 June 14:30 to 2 June 14:30 at 60 minutes the need is 38.5 slots, and a string of 720 already exceeds it, so the loop body never runs. The first call keeps request.Start.LocalDateTime as its argument, so even the value handed to Outlook is unchanged. Surplus characters past the end are nothing new either, because the builder already gets a month of data for a one-day request and clips it to the bounds.

Clock changes deserve an honest word. I measure the need as elapsed minutes from scheduleBase, while each follow-up date is a local calendar midnight. Across a change the two differ by an hour, which at worst costs one additional read. How the builder labels slots after a change is probably by elapsed time from the base, and that question already exists within a single month. Longer coverage makes it easier to meet, so it should be checked, but I don't want to alter the time mapping here.

For diagnosis I add a completion entry to the log beside the existing start entry. It carries the call id, the number of reads, the covered end and whether the result is truncated. The count includes a failed or useless last attempt, because that is exactly what someone needs when a long range still stops early. The number travels out of ExecuteCore on FreeBusyExecutionResult as a plain integer. I keep it out of the tool result, since an agent has no use for it.

Nothing changes in how the executor is reached: the pane's executor constructs it without arguments and forwards ExecuteAsync, and both stay as they are. What a caller notices is that long ranges hold more blocks, and that the partial coverage sentence appears less often. Whether the request parser limits the length of a range still has to be checked; if it does, the cap on reads is probably never reached.

Tests should pin down the joining rules with a stand-in for the single read: 720 plus 720 characters, 740 followed by 720 with the seam at index 720, a null second read that leaves the first string whole, a second read that makes no progress, a 50-minute interval that reads once, and a source of one day per read that stops at twelve. The Outlook interop call makes this awkward to isolate, so a manual check with a six-week range against a real calendar is also worthwhile, particularly for an appointment that crosses the seam.

@@ -2,8 +2,10 @@
  * Answers the get_free_busy agent tool with the current Outlook user's availability over a
  * requested range. ExecuteAsync validates and parses the call, then runs ExecuteCore on the UI
  * thread via API.InvokeOnUiThread. ExecuteCore asks Outlook for a free/busy string starting at
- * local midnight of the range's start date. It hands that string to FreeBusyBlockBuilder together
- * with the range and interval. The result is returned as JSON in an AgentToolResult. Parse and
+ * local midnight of the range's start date. One answer reaches only about a month ahead, so for
+ * longer ranges it asks again from the first day not yet covered and joins the answers. It hands
+ * the joined string to FreeBusyBlockBuilder together with the range and interval. The result is
+ * returned as JSON in an AgentToolResult. Parse and
  * runtime failures become results with Success false, while a null call or a cancelled token
  * throws.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private const string ToolName = "get_free_busy";
         /// <summary>
+        /// Length of a day in schedule terms. Free/busy strings can be joined at midnight only when
+        /// the interval divides this evenly.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Upper bound on GetFreeBusy calls for one request, the first one included. The calls block
+        /// the UI thread; at about a month per call this reaches roughly a year.
+        /// </summary>
+        private const int MaxFreeBusyReads = 12;
+        /// <summary>
         /// DASL property name read through PropertyAccessor as the third fallback when resolving
         /// the user's SMTP address.
         /// </summary>
@@ -70,6 +82,14 @@
                 // Outlook objects are touched only inside ExecuteCore, which runs on the UI thread
                 // under the label "GetFreeBusy".
                 FreeBusyExecutionResult execution = API.InvokeOnUiThread(() => ExecuteCore(request), "GetFreeBusy");
+
+                API.Logger?.Info(
+                    "GetFreeBusy finished. CallId={0}, OutlookReads={1}, CoveredEnd={2}, IsTruncated={3}.",
+                    toolCall.CallId ?? string.Empty,
+                    execution.ReadCount,
+                    execution.Availability.CoveredEnd.ToString("O"),
+                    execution.Availability.IsTruncated);
+
                 AgentToolResult result = new AgentToolResult
                 {
                     CallId = toolCall.CallId,
@@ -129,18 +149,18 @@
                     throw new InvalidOperationException("The current Outlook user could not be resolved for free/busy.");
                 }
 
-                // A true third argument asks for the complete format, with one status character
-                // per interval. An exception inside the call is turned into null by SafeGet and
-                // then reported by the check that follows.
-                string rawFreeBusy = SafeGet(() => addressEntry.GetFreeBusy(request.Start.LocalDateTime, request.IntervalMinutes, true));
-                if (string.IsNullOrWhiteSpace(rawFreeBusy))
-                {
-                    throw new InvalidOperationException("Outlook did not return free/busy data for the current user.");
-                }
-
                 // Local midnight of the start date, as Outlook uses; for a start of 14:30
                 // with 60-minute intervals, slot 14 covers 14:00 to 15:00.
                 DateTimeOffset scheduleBase = new DateTimeOffset(request.Start.LocalDateTime.Date);
+
+                // Blank only when the very first read gave nothing. A later read that fails just
+                // leaves the coverage shorter, which the builder reports as truncation.
+                string rawFreeBusy = ReadFreeBusy(addressEntry, request, scheduleBase, out int readCount);
+                if (string.IsNullOrWhiteSpace(rawFreeBusy))
+                {
+                    throw new InvalidOperationException("Outlook did not return free/busy data for the current user.");
+                }
+
                 // The builder receives both the schedule base and the requested bounds, so it can
                 // map character positions to times and clip them to the range.
                 FreeBusyBuildResult buildResult = FreeBusyBlockBuilder.Build(scheduleBase, request.Start, request.End, request.IntervalMinutes, rawFreeBusy);
@@ -153,6 +173,7 @@
                     UserDisplayName = SafeGet(() => currentUser.Name),
                     UserSmtpAddress = GetSmtpAddress(addressEntry, SafeGet(() => currentUser.Address)),
                     Availability = buildResult,
+                    ReadCount = readCount,
                     ResultSummary = buildResult.Blocks.Count == 0
                         ? "No free/busy blocks were returned for the requested range."
                         : "Loaded free/busy blocks for the requested range." + (buildResult.IsTruncated ? " Outlook returned only partial coverage." : string.Empty)
@@ -164,6 +185,57 @@
                 ReleaseComObject(addressEntry);
                 ReleaseComObject(currentUser);
             }
+        }
+
+        /// <summary>
+        /// Returns one status character per interval, counted from scheduleBase. It keeps asking
+        /// Outlook for later days until the range is covered, a read brings nothing new, or
+        /// MaxFreeBusyReads is reached. readCount includes a last read that was of no use.
+        /// </summary>
+        private static string ReadFreeBusy(Outlook.AddressEntry addressEntry, GetFreeBusyRequest request, DateTimeOffset scheduleBase, out int readCount)
+        {
+            int intervalMinutes = request.IntervalMinutes;
+            string slots = ReadFreeBusyWindow(addressEntry, request.Start.LocalDateTime, intervalMinutes);
+            readCount = 1;
+
+            // Every window starts at midnight. If a day is not a whole number of slots, a second
+            // window would be out of step with the first, so the single read has to do.
+            if (string.IsNullOrWhiteSpace(slots) || intervalMinutes <= 0 || MinutesPerDay % intervalMinutes != 0)
+            {
+                return slots;
+            }
+
+            int slotsPerDay = MinutesPerDay / intervalMinutes;
+            double slotsNeeded = (request.End - scheduleBase).TotalMinutes / intervalMinutes;
+            DateTime firstDay = request.Start.LocalDateTime.Date;
+
+            while (slots.Length < slotsNeeded && readCount < MaxFreeBusyReads)
+            {
+                // A partly covered last day is read again in full, so the join is at midnight.
+                int wholeDays = slots.Length / slotsPerDay;
+                int joinIndex = wholeDays * slotsPerDay;
+                string nextSlots = ReadFreeBusyWindow(addressEntry, firstDay.AddDays(wholeDays), intervalMinutes);
+                readCount++;
+
+                // Stop without touching the slots in hand unless the new window reaches further.
+                if (string.IsNullOrWhiteSpace(nextSlots) || joinIndex + nextSlots.Length <= slots.Length)
+                {
+                    break;
+                }
+
+                slots = slots.Substring(0, joinIndex) + nextSlots;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Makes a single GetFreeBusy call. A true third argument asks for the complete format, with
+        /// one status character per interval. An exception inside the call becomes null.
+        /// </summary>
+        private static string ReadFreeBusyWindow(Outlook.AddressEntry addressEntry, DateTime windowStart, int intervalMinutes)
+        {
+            return SafeGet(() => addressEntry.GetFreeBusy(windowStart, intervalMinutes, true));
         }
 
         /// <summary>
@@ -285,6 +357,10 @@
             public string UserSmtpAddress { get; set; }
             public string ResultSummary { get; set; }
             public FreeBusyBuildResult Availability { get; set; }
+            /// <summary>
+            /// Number of GetFreeBusy calls made for the request. Used for logging only.
+            /// </summary>
+            public int ReadCount { get; set; }
         }
     }
 }
